The server browser can only show every host the master server returns for a tab. A player cannot hide full servers, hide empty ones or put the busiest servers first, although `FilterLoadedListPlayers` and button indexes 6 to 8 are empty placeholders meant for this. Changing the view should reuse the list already loaded instead of asking the master server again.

Rebuilding the slots also drops or scrambles the current selection. The selection should follow the same server when it is still listed. A server refresh reply should keep later filter changes up to date.

Buttons 6, 7 and 8 should toggle hiding full servers, hiding empty servers and sorting by player count.

Right now the browser has one path from data to screen. Each frame `Update` polls the master client. When the list is non-empty it clears `serverListData` and fills it with every host whose official flag fits the tab and whose version equals `SettingsManager.GAME_VERSION`. If no rebuild is running, it starts `SetupServerSlots` and clears the master client's list. Whatever passes the tab and version check gets a slot, in the order the master client sent it. `FilterLoadedListPlayers` exists but has an empty body, and `OnButtonClicked` has empty branches for 6, 7 and 8. So the view the player sees is fixed.

The root problem is that only one list exists. The code keeps no unfiltered copy of the hosts for the tab. Any view option would have to filter `serverListData` in place and lose hosts for good, or ask the master client for the whole list again. I want two lists. A private `loadedListData` holds everything the tab and version check accept, and `Update` refills it exactly as it fills `serverListData` today. `serverListData` stays public with its name unchanged and becomes the display list: `FilterLoadedListPlayers` derives it from the loaded list. The coroutine still copies `serverListData` before its first yield, so it builds slots from whatever the filters produced.

There are three filters, matching the three free button indexes. Index 6 toggles hiding full hosts. "Full" means `playerCount >= playerLimit`, the exact negation of the join condition `playerCount < playerLimit` in the index 10 branch, so a hidden host is always one that Join refuses. Index 7 toggles hiding hosts with `playerCount <= 0`. Index 8 toggles sorting by player count, most players first.

`List.Sort` is not stable, so the comparison breaks ties by each host's position in a copy taken before sorting. Hosts with equal counts then keep the master client's order. Without this, two 3/8 servers could swap places between rebuilds, which is confusing while clicking.

Here is an example. Say the loaded list holds A at 8/8, B at 0/8 and C at 3/8, in that order. Today the slots always read A, B, C. With index 6 on they read B, C. With 6 and 7 on, only C is left. With only index 8 on they read A, C, B. A second click on any of these indexes switches that filter off again. The next list from the master client goes through the same filters, because `Update` now calls `FilterLoadedListPlayers` right after refilling the loaded list and before any rebuild starts.

A filter change also has to rebuild the slots, and it can arrive while a rebuild is already running. `isLoadingList` ensures only one `SetupServerSlots` runs, and the running one keeps the host list it copied at its start. If the click were simply ignored, the screen could stay out of step with the filters until the next polled list.

I considered stopping the running coroutine and starting a fresh one. That could leave slots half-destroyed mid-loop. Instead a `rebuildPending` flag records the click, and `SetupServerSlots` starts one more rebuild right after it drops `isLoadingList`, clearing the flag before it does. Several clicks during one rebuild collapse into a single follow-up. That follow-up reads the newest `serverListData`.

A new list arriving from `Update` during the running build behaves as before. It is re-filtered into `serverListData` each frame and picked up by the next rebuild. With no list loaded at all, a filter click rebuilds with zero hosts, which hides the template slot through `serverSlotPrefab.SetActive(amount > 0)`. That is the correct picture for an empty list.

Filtering makes an old weakness around selection much more visible. `selectedServerSlot` points at a slot component, not at a host. During a rebuild every slot except child 0 is destroyed, and child 0, the template, is handed `hosts[0]`.

If the player had selected a copy, the reference probably turns null under Unity's destroyed-object comparison, and the panel falls back to "No Selected Server". If they had selected the template, the panel quietly starts describing whichever host is now first. Join would then connect to that host instead of the one the player picked. With sorting and hiding, host order changes on every click, so this would happen constantly.

So `SetupServerSlots` remembers the selected slot's `HostDataWrap` at the start. It then sets `selectedServerSlot` to null and redraws the panel. While slots are being replaced, nothing stale can be joined or shown.

When the loop gives a slot the host whose `roomData.UUID` equals the remembered one, that slot becomes the selection again and the panel is redrawn. The match uses `.Equals` on the UUID, just as `OnHostRefreshed` does. If the host was filtered out or has left the list, the selection stays empty.

If the player clicks a slot during the rebuild, `OnServerClicked` has already set `selectedServerSlot`. The reselection only applies while it is still null, so the newer click wins. The player will notice two things. The panel reads "No Selected Server" until the selected host's slot is filled, which takes about a quarter second plus 0.1 seconds per earlier slot. Join and Refresh Server do nothing during that window.

A side effect is that a refresh reply from index 12 that arrives during a rebuild is dropped. `OnHostRefreshed` finds no selection and ignores the reply. I accept that: it only happens inside the short rebuild window, and the player can simply refresh again.

`OnHostRefreshed` needs one more step. It puts fresh room data on the selected slot, but the loaded list would still hold the old `HostDataWrap`. The next filter change would then rebuild that slot with the stale player count and filter by it. So the refreshed wrap also replaces every entry with the same UUID in `loadedListData` and `serverListData`.

I deliberately do not re-run the filters on a refresh reply. If the server just became full and index 6 is on, it stays visible until the next filter change or list. Rebuilding the slots under the player's cursor in response to their own refresh would be worse. The comment about the slot's display coroutine and `RefreshPing` stays true.

I keep the two tab blocks in `Update` as they are and change only where they store hosts, plus add the filter call after each loop. Their conditions, the "Official list" print and the clearing of the master client's list behave exactly as before. The header comment, the field comments, the coroutine's opening comment and its closing comment all describe the new flow.

A test should check that a loaded list of 8/8, 0/8 and 3/8 yields all three, then B and C, then C alone as 6 and 7 are toggled on. It should check that sorting alone yields 8, 3, 0, and that equal counts keep their loaded order. It should check that two filter clicks during one rebuild cause exactly one follow-up rebuild. It should check that a selected host still listed after a rebuild is selected again, and that a filtered-out one leaves "No Selected Server". Finally, a refresh reply followed by a filter change should show the refreshed player count.

@@ -1,11 +1,13 @@
 /*
  * Drives the server browser menu. Update polls the master client's host list every frame and keeps
- * only hosts whose version matches the game and whose official flag fits the chosen tab. It hands
- * those hosts to the SetupServerSlots coroutine, which rebuilds one slot per host under the
- * viewport. Clicking a slot makes it the selected server, whose details UpdateDisplayedServer
- * writes into the info panel on open, on selection, on refresh replies and once a second. Buttons
- * switch tabs, refresh, connect to the selected slot or a typed address, and open links from the
- * menu handler's download data; connection tries share a two-second cooldown.
+ * only hosts whose version matches the game and whose official flag fits the chosen tab.
+ * FilterLoadedListPlayers then hides full or empty hosts and can sort by player count, and the
+ * SetupServerSlots coroutine rebuilds one slot per remaining host under the viewport, keeping the
+ * selected server selected while it is still listed. Clicking a slot makes it the selected server,
+ * whose details UpdateDisplayedServer writes into the info panel on open, on selection, on refresh
+ * replies and once a second. Buttons switch tabs, refresh, change the filters, connect to the
+ * selected slot or a typed address, and open links from the menu handler's download data;
+ * connection tries share a two-second cooldown.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,15 @@
     public Button buttonRefreshServer;
 
     /// <summary>
-    /// Holds the hosts accepted from the last polled list; Update clears and refills it on every
-    /// frame in which the master client still holds a non-empty list.
+    /// Holds every host accepted for the current tab from the last polled list, before the player
+    /// filters; Update clears and refills it on every frame in which the master client still holds
+    /// a non-empty list.
+    /// </summary>
+    private List<HostDataWrap> loadedListData = new List<HostDataWrap>();
+
+    /// <summary>
+    /// Holds the hosts that pass the player filters, in display order; FilterLoadedListPlayers
+    /// rebuilds it from the loaded list whenever that list or a filter changes.
     /// </summary>
     public List<HostDataWrap> serverListData = new List<HostDataWrap>();
     private GUISlotServer selectedServerSlot;
@@ -50,6 +59,16 @@
     /// True while SetupServerSlots runs, so only one rebuild of the slots runs at a time.
     /// </summary>
     bool isLoadingList = false;
+
+    /// <summary>
+    /// Set when a filter changes while SetupServerSlots runs; the running rebuild then starts one
+    /// more when it ends, so the slots always end up matching the filters.
+    /// </summary>
+    bool rebuildPending = false;
+
+    private bool filterHideFull = false; // hides hosts whose player count has reached the limit
+    private bool filterHideEmpty = false; // hides hosts without players
+    private bool sortByPlayers = false; // shows hosts with the most players first
 
     // Update is called once per frame
     void Update()
@@ -79,7 +98,7 @@
             {
                 MasterMsgTypes.Room[] serverList = NetworkMasterClient.singleton.PollHostList();
             
-                serverListData.Clear();
+                loadedListData.Clear();
 
                 for (int i = 0; i < serverList.Length; i++)
                 {
@@ -88,9 +107,12 @@
                     if ((!serverList[i].official) && (serverList[i].version.Equals(SettingsManager.GAME_VERSION)))
                     {
                         HostDataWrap hostDataW = new HostDataWrap(serverList[i]);
-                        serverListData.Add(hostDataW);
+                        loadedListData.Add(hostDataW);
                     }
                 }
+
+                // The player filters pick the hosts that get slots from the loaded list.
+                FilterLoadedListPlayers();
 
                 if (isLoadingList == false)
                 {
@@ -109,7 +131,7 @@
 
                 print("Official list: " + serverList.Length);
 
-                serverListData.Clear();
+                loadedListData.Clear();
 
                 for (int i = 0; i < serverList.Length; i++)
                 {
@@ -117,9 +139,11 @@
                     if ((serverList[i].official) && (serverList[i].version.Equals(SettingsManager.GAME_VERSION)))
                     {
                         HostDataWrap hostDataW = new HostDataWrap(serverList[i]);
-                        serverListData.Add(hostDataW);
+                        loadedListData.Add(hostDataW);
                     }
                 }
+
+                FilterLoadedListPlayers();
                 
                 if (isLoadingList == false)
                 {
@@ -191,17 +215,23 @@
         {
             
         }
+        // Indexes 6 to 8 toggle the player filters and rebuild the slots from the loaded list
+        // without asking the master client again: 6 hides full hosts, 7 hides empty hosts and 8
+        // sorts by player count, most players first.
         if (par1 == 6)
         {
-            
+            filterHideFull = !filterHideFull;
+            ApplyPlayerFilters();
         }
         if (par1 == 7)
         {
-
+            filterHideEmpty = !filterHideEmpty;
+            ApplyPlayerFilters();
         }
         if (par1 == 8)
         {
-            
+            sortByPlayers = !sortByPlayers;
+            ApplyPlayerFilters();
         }
 
         // Refreshes the list; the button is disabled for 4 seconds and turned back on by
@@ -330,8 +360,13 @@
         {
             // Replacing the slot's data restarts its display coroutine, so the RefreshPing call
             // below has no effect while that coroutine runs.
-            selectedServerSlot.SetHostdata(this, new HostDataWrap(par1));
+            HostDataWrap refreshedHost = new HostDataWrap(par1);
+            selectedServerSlot.SetHostdata(this, refreshedHost);
             selectedServerSlot.RefreshPing();
+            // The lists take the fresh data too, so a later filter change neither shows the old
+            // player count nor filters by it. The filters are not applied again here.
+            ReplaceHostData(loadedListData, refreshedHost);
+            ReplaceHostData(serverListData, refreshedHost);
             UpdateDisplayedServer();
         }
     }
@@ -368,9 +403,14 @@
 
     public IEnumerator SetupServerSlots()
     {
-        // A list that arrives while this runs replaces serverListData; this build keeps to the hosts it began with.
+        // A list or filter change that arrives while this runs replaces serverListData; this build keeps to the hosts it began with.
         List<HostDataWrap> hosts = new List<HostDataWrap>(serverListData);
         int amount = hosts.Count;
+        // The selected host is remembered and the selection dropped while the slots are rebuilt,
+        // since the template slot may get another host and every other slot is destroyed.
+        HostDataWrap selectedHost = selectedServerSlot != null ? selectedServerSlot.hostDataWrap : null;
+        selectedServerSlot = null;
+        UpdateDisplayedServer();
         // The content height is 40 per host plus 10; for example, 5 hosts give 210.
         int contentSize = (40 * amount) + 10;
 
@@ -415,20 +455,102 @@
             GUISlotServer serverSlot = serverSlotTransform.GetComponent<GUISlotServer>();
             serverSlot.SetHostdata(this, hosts[i]);
 
+            // The slot that now shows the previously selected host, matched by UUID, takes over the
+            // selection, unless another slot was clicked during the rebuild.
+            if (selectedHost != null && selectedServerSlot == null && hosts[i].roomData.UUID.Equals(selectedHost.roomData.UUID))
+            {
+                selectedServerSlot = serverSlot;
+                UpdateDisplayedServer();
+            }
+
             // Slots fill in one every 0.1 seconds, and each one starts its own ping.
             yield return new WaitForSeconds(0.1f);
 
 
         }
 
-        // The next polled list can start a rebuild again from here.
+        // The next polled list or filter change can start a rebuild again from here; a filter
+        // changed during this build starts one right away with the newest displayed list.
         isLoadingList = false;
-        
-    }
-
+
+        if (rebuildPending)
+        {
+            rebuildPending = false;
+            isLoadingList = true;
+            StartCoroutine(SetupServerSlots());
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds serverListData from the loaded list: hosts at or over their player limit are left
+    /// out while full hosts are hidden, hosts without players while empty hosts are hidden, and
+    /// the rest keep the master client's order unless sorting by players is on.
+    /// </summary>
     public void FilterLoadedListPlayers()
     {
-
+        serverListData.Clear();
+
+        for (int i = 0; i < loadedListData.Count; i++)
+        {
+            HostDataWrap host = loadedListData[i];
+            if (filterHideFull && host.roomData.playerCount >= host.roomData.playerLimit)
+            {
+                continue;
+            }
+            if (filterHideEmpty && host.roomData.playerCount <= 0)
+            {
+                continue;
+            }
+            serverListData.Add(host);
+        }
+
+        if (sortByPlayers)
+        {
+            // Hosts with equal player counts keep their loaded order, so slots don't swap places
+            // between rebuilds.
+            List<HostDataWrap> loadedOrder = new List<HostDataWrap>(serverListData);
+            serverListData.Sort(delegate (HostDataWrap a, HostDataWrap b)
+            {
+                int byPlayers = b.roomData.playerCount.CompareTo(a.roomData.playerCount);
+                if (byPlayers != 0)
+                {
+                    return byPlayers;
+                }
+                return loadedOrder.IndexOf(a).CompareTo(loadedOrder.IndexOf(b));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Applies the current player filters and rebuilds the slots; while a rebuild is running, one
+    /// more follows it instead.
+    /// </summary>
+    private void ApplyPlayerFilters()
+    {
+        FilterLoadedListPlayers();
+
+        if (isLoadingList)
+        {
+            rebuildPending = true;
+            return;
+        }
+
+        isLoadingList = true;
+        StartCoroutine(SetupServerSlots());
+    }
+
+    /// <summary>
+    /// Replaces every entry of the list that has the same UUID as the given host.
+    /// </summary>
+    private void ReplaceHostData(List<HostDataWrap> list, HostDataWrap host)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].roomData.UUID.Equals(host.roomData.UUID))
+            {
+                list[i] = host;
+            }
+        }
     }
 
     /// <summary>
